Event, log level, status, transport and metric values reach managed code from the native audio client as plain numbers. A number that no member names still becomes an enum value without complaint, and some members are only placeholders or end markers. Callers have no shared way to tell a value with a real meaning from one without, so each must work out the limits itself. Provide one consistent yes-or-no answer for all five enums. Placeholders and end markers count as no; success and every error status count as yes. Existing names, numbers and marshaling stay unchanged.

The file comment already states the contract that matters here: enum values cross to and from native code by number. What it does not say is what happens when the number is one that the managed side has no name for. C# lets any int be cast to an enum, so a value of 77 becomes an audio_client_status_t with no exception and no warning, even though the last status in the list is 76.

That is harmless while both sides agree on the lists, and it stops being harmless once they drift. A native library that learns a new status or transport mode hands over a number that managed code carries around as if it were a normal member. The first visible sign is probably a strange number in a message, or a branch that nobody expected to be taken.

There is a second trap, which is that being named is not the same as being meaningful. The metric enum has AUDIO_METRICS_TOTAL at 9, and its own comment explains that this counts the metrics named 0 to 8 and is not one itself. The event enum closes with AUDIO_CLIENT_DEVICE_END_EVENTS at 4, which by its name marks the end of the events. Both the event and the transport enum begin with an unknown entry at 0.

That rules out the obvious shortcut. Enum.IsDefined returns true for 9 as a metric, for 4 as an event and for 0 as a transport mode, because all three have names. It answers whether a name exists, while a caller wants to know whether native code is telling it something usable. It also works through reflection and boxes its argument, which I would not choose for values that may arrive in a callback.

So I want one question, spelled the same way for each of the five enums, and answered from the members themselves. An extension method called IsKnown, overloaded per enum in a static class named AudioNativeValues, does this. A caller with an enum value writes value.IsKnown(), and a caller holding a raw int casts first and then asks. The compiler picks the right overload from the type, so nobody can apply the metric limits to a status by accident.

I put the five overloads together at the end of the file, after the structs. A helper class beside each enum would keep every limit close to its numbers, but it would mean five tiny types for one idea. With them together, the differences between the limits are easy to compare, and a short remark on the enums that have a subtlety points readers the right way.

Each check is a range comparison. That is only correct because the numbers in each enum run without gaps, so I say so in the class comment. A switch naming every member would survive gaps, but for the status list it would repeat all the names from 0 to 76, and that copy would have to be kept in step by hand. Comparing against the named ends of the list is shorter and reads as what it means.

The choice of upper limit deserves some care. Where an enum ends in a marker, I compare strictly below the marker. If someone later inserts a tenth metric and moves AUDIO_METRICS_TOTAL up, the check follows without being touched, and the same holds for events. The log level, status and transport enums have no such marker, so their limit has to be the highest real member, and a later addition must move it. For statuses that is easiest to forget, because the list is long and naturally grows at the bottom, so I leave a comment right on AUDIO_CLIENT_ERR_PROXY_AUTHENTICATION_FAILED.

The lower limits differ as well. Status 0 is success, so the status range includes it, and metric 0 is a real metric, so that range includes it too. For events and transport modes 0 is the unknown placeholder, so those ranges start strictly above it. Log levels start at 1, and since there is no member for 0 the range simply begins at trace. Negative numbers fall below every one of these limits and need no separate handling.

Two values show the effect. Take the raw number 9 as a metric: today the cast yields AUDIO_METRICS_TOTAL, which looks like any other member, and nothing in this file says otherwise at run time. With the new method the same value gives false, because 9 is not below the total, while 8 gives true. Take 77 as a status: today it is just an unnamed value, and IsKnown gives false for it, while 76 and 0 both give true.

I have to be clear that true does not mean success. AUDIO_CLIENT_ERR_PROXY_AUTHENTICATION_FAILED is a known status and still a failure, and a caller that treated IsKnown as a success test would be badly wrong. The comment on the status overload says this outright. I considered a separate success test as well, but comparing with AUDIO_CLIENT_OK already does that job, and it would widen the change beyond the one question it is meant to answer.

Nothing that exists changes its behaviour. No member gets a new number or a new name, no struct field or delegate signature is touched, and the reading of xal_device_t through Marshal.PtrToStructure works on the same fields in the same order. Reachability switches on log levels including AUDIO_CLIENT_LOG_LEVEL_FATAL, and that keeps compiling and matching as before. I also do not make any caller use the new check, so an unrecognised value is not rejected anywhere until someone decides that it should be.

The remaining risk is in name lookup. An extension method named IsKnown becomes available on these five enum types wherever the RenveDex.Audio namespace is in scope. A clash would need another extension of the same name on the same type, which is improbable, but a full build of the program should still confirm it. No new using directive is needed, since the class relies on nothing beyond the enums and plain comparisons.

A test should pin the edges of each range instead of sampling the middle. For events that is 0 and 4 as false with 1 and 3 as true; for log levels 0 and 7 as false with 1 and 6 as true; for statuses -1 and 77 as false with 0 and 76 as true; for transport modes 0 and 5 as false with 1 and 4 as true; for metrics -1 and 9 as false with 0 and 8 as true. It would also be worth walking every status member and expecting true, because that is the test that fails when someone appends a status and forgets the limit.

@@ -4,6 +4,8 @@
  * xal_device_t holds four function pointers that the marshaler turns into delegates, so a native
  * device is used by calling its own Id, Name, Flags and Destroy entries with the device pointer.
  * Enum values cross to and from native code by number, so each must keep its numeric value.
+ * A number that no member names still casts to the enum without an error; AudioNativeValues tells
+ * a value with a real meaning from a placeholder, an end marker or a number outside the enum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,11 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate audio_client_status_t Set_devices_event_callback(IntPtr peer, audio_client_event_t type, IntPtr device, IntPtr user_data);
 
+    /// <summary>
+    /// Only 1 to 3 name something that happened to a device. AUDIO_CLIENT_EVENT_DEVICE_UNKNOWN (0)
+    /// is a placeholder and AUDIO_CLIENT_DEVICE_END_EVENTS (4) marks the end of the events, so
+    /// IsKnown is false for both; a new event belongs before the end marker.
+    /// </summary>
     public enum audio_client_event_t
     {
         AUDIO_CLIENT_EVENT_DEVICE_UNKNOWN = 0,
@@ -147,12 +154,17 @@
         AUDIO_CLIENT_ERR_LATCH_CREATE = 73,
         AUDIO_CLIENT_ERR_XTL_TIMEOUT = 74,
         AUDIO_CLIENT_ERR_CALL_ENDED = 75,
+        /// <summary>
+        /// The highest status. AudioNativeValues.IsKnown uses it as its upper limit, so a status
+        /// added after this one must become the new limit there.
+        /// </summary>
         AUDIO_CLIENT_ERR_PROXY_AUTHENTICATION_FAILED = 76,
     }
 
     /// <summary>
     /// AudioResult casts an XtlTransportMode to this enum by number, so both must agree for the
-    /// port lookup to use the right mode.
+    /// port lookup to use the right mode. The cast itself accepts any number; IsKnown is true only
+    /// for the real modes 1 to 4, and false for AUDIO_CLIENT_TRANSPORT_UNKNOWN (0).
     /// </summary>
     public enum audio_client_transport_mode_t
     {
@@ -165,7 +177,8 @@
 
     /// <summary>
     /// AUDIO_METRICS_TOTAL (9) counts the metrics named 0 to 8 rather than naming one, and matches
-    /// the fixed array length in AudioMetricsMessage.
+    /// the fixed array length in AudioMetricsMessage. IsKnown is therefore false for it, and a new
+    /// metric belongs before it so that both the count and that check stay right.
     /// </summary>
     public enum audio_metric_name_t
     {
@@ -205,4 +218,63 @@
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public DeviceName Name;
     }
+
+    /// <summary>
+    /// Tells whether an enum value that came from a native number has a real meaning. A cast never
+    /// fails, and Enum.IsDefined also accepts placeholders and end markers because they have names,
+    /// so neither answers that question.
+    /// Every check is a range, which is correct only while the numbers in each enum have no gaps.
+    /// </summary>
+    public static class AudioNativeValues
+    {
+        /// <summary>
+        /// True for the device events 1 to 3; false for the unknown placeholder, the end marker and
+        /// any number outside the enum.
+        /// </summary>
+        public static bool IsKnown(this audio_client_event_t type)
+        {
+            return type > audio_client_event_t.AUDIO_CLIENT_EVENT_DEVICE_UNKNOWN
+                && type < audio_client_event_t.AUDIO_CLIENT_DEVICE_END_EVENTS;
+        }
+
+        /// <summary>
+        /// True for the levels 1 to 6, trace to fatal. A level added above fatal must become the
+        /// new upper limit here.
+        /// </summary>
+        public static bool IsKnown(this audio_client_loglevel_t level)
+        {
+            return level >= audio_client_loglevel_t.AUDIO_CLIENT_LOG_LEVEL_TRACE
+                && level <= audio_client_loglevel_t.AUDIO_CLIENT_LOG_LEVEL_FATAL;
+        }
+
+        /// <summary>
+        /// True for success (0) and for every listed error, so this is not a test for success;
+        /// compare with AUDIO_CLIENT_OK for that.
+        /// </summary>
+        public static bool IsKnown(this audio_client_status_t status)
+        {
+            return status >= audio_client_status_t.AUDIO_CLIENT_OK
+                && status <= audio_client_status_t.AUDIO_CLIENT_ERR_PROXY_AUTHENTICATION_FAILED;
+        }
+
+        /// <summary>
+        /// True for the modes 1 to 4; false for the unknown placeholder. A mode added after
+        /// AUDIO_CLIENT_TRANSPORT_WEBSOCKET_SSL must become the new upper limit here.
+        /// </summary>
+        public static bool IsKnown(this audio_client_transport_mode_t mode)
+        {
+            return mode > audio_client_transport_mode_t.AUDIO_CLIENT_TRANSPORT_UNKNOWN
+                && mode <= audio_client_transport_mode_t.AUDIO_CLIENT_TRANSPORT_WEBSOCKET_SSL;
+        }
+
+        /// <summary>
+        /// True for the metrics 0 to 8; false for AUDIO_METRICS_TOTAL, which is their count. A true
+        /// result means that the value can serve as an index into an array of that length.
+        /// </summary>
+        public static bool IsKnown(this audio_metric_name_t metric)
+        {
+            return metric >= audio_metric_name_t.AUDIO_CLIENT_MIC_DEVICE_FRAMES_LOST_PRECENT
+                && metric < audio_metric_name_t.AUDIO_METRICS_TOTAL;
+        }
+    }
 }
